For a slot mill, the limit texts on the corner sizes, the flute length and the shoulder length show only a bare number. A user told that a corner radius may be at most 8 cannot see that the opposite corner uses up part of the flute length, or which value to change. Each of these limit texts should keep its number and also say what it is made of: flute length and opposite corner for the maximums, both corners for the minimums, in the user's unit. A minimum with no corner sizes stays a plain number. The limits themselves must not change.

The corner limits here are derived values. For the bottom corner radius, `maxVal` is the flute length minus the top corner's size, where that size is the top radius if the top corner is Round and the top chamfer distance otherwise. The bottom chamfer distance uses the same formula, and the two top corner parameters use its mirror image with the bottom corner's size. The flute and shoulder lengths go the other way: `minVal` is the bottom size plus the top size.

All six places then throw away what they know. The third argument of the `Constraint` is just the converted `maxVal` or `minVal` turned into a string. The neighbouring half-diameter bound, by contrast, passes `Resources.HalfOfFluteDiameter`, which tells the reader where the limit comes from. So the simple limit is explained and the combined one, which depends on two or more other fields, is not.

A concrete case, assuming the interface unit equals the internal one: flute length 10 and a round top corner of 2. For the bottom radius `maxVal` is 8 and the text today is "8". With the new lines the comparison value is still 8, and the text becomes "8 (Flute length - Round 2)", provided the resources read that way in the current language. The user can now see that either a longer flute or a smaller top corner makes room.

The minimum works the same way. A round bottom radius of 1 and a chamfered top of 0.5 give `minVal` 1.5, and the text today is "1.5". It becomes "1.5 (Round 1 + Chamfer 0.5)", with the bottom corner always first. Naming the corner type matters, because each end keeps both a radius and a chamfer distance and only one of the two counts at any moment; a bare "1 + 0.5" would leave the user guessing which fields are meant.

I build the wording from `Resources.FluteLength`, `Resources.Round` and `Resources.Chamfer`, so no new translated text is needed. A full sentence such as "flute length minus top corner radius" would read better, but it needs new resource entries in every language, and that is a wider job than this. Plus and minus signs need no translation.

To name the opposite corner I have to keep its type and its size apart, whereas the present expressions fold the choice straight into the arithmetic. I therefore pull them into locals such as `topIsRound` and `topSize` and compute `maxVal` or `minVal` from those. The arithmetic is the same selection and the same subtraction or addition, so every bound handed to the comparison keeps its value.

The formatting itself goes into small private static methods instead of being spelled out six times. They take plain numbers, a flag for the corner type and the two units, and they do not read any parameters. That keeps the lookup of sibling values in the visitors, and keeps the wording of the four maximums from drifting apart, as the two spellings of the conversion already do: some places call `UnitConverter.Convert` and others the `Convert` extension. I use `UnitConverter.Convert` in the shared methods. The extension is probably a thin wrapper over the same conversion, but that should be checked, since three of the maximum labels switch from one to the other.

Rounding needs some care. The leading number is the one the user has to respect, so I leave it unrounded as it is now; rounding it up could advertise a value that the comparison then rejects. The parts in brackets are only an explanation, so I round them to three decimals. Suppose the internal unit is millimetres and the interface unit inches: a corner of 1 converts to roughly 0.03937 and appears as 0.039. The parts may then fail to add up to the leading number in the last digit, and a size below half a thousandth shows as 0. I accept that for a readable label.

Zero sizes are the other edge. If the opposite corner is 0, "Flute length - Round 0" is clutter, so the maximum simply reads "10 (Flute length)" for a flute length of 10, which is exactly what the limit is. If both corners are 0, the minimum is 0 and there is nothing to explain, so the text stays "0". If only one corner is 0, I still show both terms, because the zero tells the user which end contributes nothing.

I compare with exact zero instead of asking for a positive size. Should a negative size be present while the user is still editing, the text shows it and the explanation still matches the number. When `maxVal` is zero or less the length limit is skipped, and I keep that condition as it stands; this work is about explaining limits that are already produced, not about adding one.

The constructor is untouched, so `SlotMill`, which creates this provider from its `ConstraintProvider` property, needs nothing new. What does change for consumers is the string given to `Constraint`. It is probably only displayed in a validation message, but I want to confirm that nothing parses it back into a number and that the wider text fits where it appears.

A test should pin both halves: the bound and the text. For the maximums, flute length 8 with a bottom chamfer of 1.5 must give a top limit of 6.5 and a text that starts with 6.5 and names the chamfer with 1.5; switching the bottom type to Round must make the text follow the bottom radius instead. For the minimums, 1 and 0.5 must give 1.5 for both flute and shoulder length, with the bottom corner first. Further cases should cover a zero opposite corner, two zero corners, and an interface unit that differs from the internal one, where the leading number keeps its full precision and only the parts are rounded. Expected strings are best built from the resources, so that the tests hold in any language.

@@ -123,7 +123,9 @@
       // The room left for this corner is the flute length minus whatever the top corner takes: its
       // radius if Round, otherwise its chamfer distance. With flute length 10 and a round top
       // radius of 2, the maximum is 8.
-      var maxVal = fluteLength - (topCornerType == ECornerType.Round ? cornerRadius : chamferDistance);
+      var topIsRound = topCornerType == ECornerType.Round;
+      var topSize = topIsRound ? cornerRadius : chamferDistance;
+      var maxVal = fluteLength - topSize;
 
       // No upper bound is produced when the top corner already uses the whole flute length or
       // more, so a zero or negative limit never reaches the comparison.
@@ -131,7 +133,7 @@
       {
         var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
         yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal,
-          UnitConverter.Convert(maxVal, parameter.Measurement.GetInternalUnit(), unit).ToString(), parameter);
+          CornerMaximumLabel(maxVal, topIsRound, topSize, parameter.Measurement.GetInternalUnit(), unit), parameter);
       }
 
       // Independent of the length bound, the radius may not exceed half the flute diameter, e.g. 3
@@ -151,14 +153,17 @@
       var topCornerType = Parameters.Get<TopCornerType>(EUnitSystem.Metric);
       // The minimum is the bottom corner size plus the top corner size, each picked by its own
       // corner type. A round bottom radius of 1 and a chamfered top of 0.5 give 1.5.
-      var minVal = (cornerType == ECornerType.Round ? cornerRadius : chamferDistance)
-                   + (topCornerType == ECornerType.Round ? topCornerRadius : topChamferDistance);
+      var bottomIsRound = cornerType == ECornerType.Round;
+      var bottomSize = bottomIsRound ? cornerRadius : chamferDistance;
+      var topIsRound = topCornerType == ECornerType.Round;
+      var topSize = topIsRound ? topCornerRadius : topChamferDistance;
+      var minVal = bottomSize + topSize;
 
       // The interface unit comes from the item's unit system and is read through the lambda, so it
       // reflects the value at the time of enumeration.
       var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, minVal,
-        UnitConverter.Convert(minVal, parameter.Measurement.GetInternalUnit(), unit).ToString(), parameter);
+        CornerMinimumLabel(minVal, bottomIsRound, bottomSize, topIsRound, topSize, parameter.Measurement.GetInternalUnit(), unit), parameter);
     }
 
     /// <summary>
@@ -174,11 +179,14 @@
       var topCornerRadius = Parameters.Get<TopCornerRadius>();
       var topChamferDistance = Parameters.Get<TopChamferDistance>();
       var topCornerType = Parameters.Get<TopCornerType>(EUnitSystem.Metric);
-      var minVal = (cornerType == ECornerType.Round ? cornerRadius : chamferDistance)
-                   + (topCornerType == ECornerType.Round ? topCornerRadius : topChamferDistance);
+      var bottomIsRound = cornerType == ECornerType.Round;
+      var bottomSize = bottomIsRound ? cornerRadius : chamferDistance;
+      var topIsRound = topCornerType == ECornerType.Round;
+      var topSize = topIsRound ? topCornerRadius : topChamferDistance;
+      var minVal = bottomSize + topSize;
       var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, minVal,
-        UnitConverter.Convert(minVal, parameter.Measurement.GetInternalUnit(), unit).ToString(), parameter);
+        CornerMinimumLabel(minVal, bottomIsRound, bottomSize, topIsRound, topSize, parameter.Measurement.GetInternalUnit(), unit), parameter);
     }
 
     /// <summary>
@@ -201,9 +209,12 @@
       var topCornerType = Parameters.Get<TopCornerType>(EUnitSystem.Metric);
       // As for the radius, the cap is the flute length minus the top corner's size. It is only
       // applied when positive, and half the flute diameter caps it as well.
-      var maxVal = fluteLength - (topCornerType == ECornerType.Round ? cornerRadius : chamferDistance);
+      var topIsRound = topCornerType == ECornerType.Round;
+      var topSize = topIsRound ? cornerRadius : chamferDistance;
+      var maxVal = fluteLength - topSize;
       EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal, maxVal.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal,
+        CornerMaximumLabel(maxVal, topIsRound, topSize, parameter.Measurement.GetInternalUnit(), currentUnit), parameter);
       yield return new Constraint(EComparer.LessThanOrEqualTo, fluteRadius, Resources.HalfOfFluteDiameter, parameter);
     }
 
@@ -226,10 +237,13 @@
       var cornerType = Parameters.Get<CornerType>(EUnitSystem.Metric);
       // Here the roles swap: the flute length is reduced by the bottom corner's radius or chamfer
       // distance, chosen by the bottom corner type.
-      var maxVal = fluteLength - (cornerType == ECornerType.Round ? cornerRadius : chamferDistance);
+      var bottomIsRound = cornerType == ECornerType.Round;
+      var bottomSize = bottomIsRound ? cornerRadius : chamferDistance;
+      var maxVal = fluteLength - bottomSize;
 
       EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal, maxVal.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal,
+        CornerMaximumLabel(maxVal, bottomIsRound, bottomSize, parameter.Measurement.GetInternalUnit(), currentUnit), parameter);
       yield return new Constraint(EComparer.LessThanOrEqualTo, fluteRadius, Resources.HalfOfFluteDiameter, parameter);
       yield return GreaterEqualZero(parameter);
     }
@@ -253,12 +267,56 @@
       var cornerType = Parameters.Get<CornerType>(EUnitSystem.Metric);
       // Same bottom-corner reduction as for the top radius. For a flute length of 8 with a bottom
       // chamfer of 1.5, the top chamfer may be at most 6.5.
-      var maxVal = fluteLength - (cornerType == ECornerType.Round ? cornerRadius : chamferDistance);
+      var bottomIsRound = cornerType == ECornerType.Round;
+      var bottomSize = bottomIsRound ? cornerRadius : chamferDistance;
+      var maxVal = fluteLength - bottomSize;
 
       EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal, maxVal.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+      if (maxVal > 0) yield return new Constraint(EComparer.LessThanOrEqualTo, maxVal,
+        CornerMaximumLabel(maxVal, bottomIsRound, bottomSize, parameter.Measurement.GetInternalUnit(), currentUnit), parameter);
       yield return new Constraint(EComparer.LessThanOrEqualTo, fluteRadius, Resources.HalfOfFluteDiameter, parameter);
       yield return GreaterEqualZero(parameter);
+    }
+
+    #endregion
+
+    #region Labels
+
+    /// <summary>
+    /// Label of an upper corner bound: the limit, then the flute length and what the opposite corner
+    /// takes from it, e.g. "8 (Flute length - Round 2)".
+    /// </summary>
+    private static string CornerMaximumLabel(double maxVal, bool oppositeIsRound, double oppositeSize, EUnit internalUnit, EUnit interfaceUnit)
+    {
+      var limit = UnitConverter.Convert(maxVal, internalUnit, interfaceUnit);
+      // Without a size on the opposite corner the limit is simply the flute length.
+      if (oppositeSize == 0) return string.Format("{0} ({1})", limit, Resources.FluteLength);
+
+      return string.Format("{0} ({1} - {2})", limit, Resources.FluteLength,
+        CornerLabel(oppositeIsRound, oppositeSize, internalUnit, interfaceUnit));
+    }
+
+    /// <summary>
+    /// Label of a lower length bound: the limit, then the bottom and the top corner in that order,
+    /// e.g. "1.5 (Round 1 + Chamfer 0.5)". Without any corner size only the limit is shown.
+    /// </summary>
+    private static string CornerMinimumLabel(double minVal, bool bottomIsRound, double bottomSize, bool topIsRound, double topSize, EUnit internalUnit, EUnit interfaceUnit)
+    {
+      var limit = UnitConverter.Convert(minVal, internalUnit, interfaceUnit);
+      if (bottomSize == 0 && topSize == 0) return limit.ToString();
+
+      return string.Format("{0} ({1} + {2})", limit,
+        CornerLabel(bottomIsRound, bottomSize, internalUnit, interfaceUnit),
+        CornerLabel(topIsRound, topSize, internalUnit, interfaceUnit));
+    }
+
+    /// <summary>
+    /// Corner type and size. The size only explains a limit, so it is rounded to three decimals.
+    /// </summary>
+    private static string CornerLabel(bool isRound, double size, EUnit internalUnit, EUnit interfaceUnit)
+    {
+      return string.Format("{0} {1}", isRound ? Resources.Round : Resources.Chamfer,
+        UnitConverter.Convert(size, internalUnit, interfaceUnit).Round(3));
     }
 
     #endregion
